Reading a 2.6 part price change document from Xml silently drops every section other than the envelope and the line items, so reading a document and writing it back loses data such as administration or vehicle records. Those sections need to survive the round trip with their content intact; they may come after the line items in the output. Reading into a document that already holds content should also replace that content, where today line items pile up from both reads. Xml without extra sections must still be written exactly as it is now.

ReadXml switches on the lower-cased element name and knows two sections, env and lin. Everything else lands in the default case, which calls ReadOuterXml purely to move the reader forward. That call returns the complete markup of the section, and the result is thrown away. The comment beside it admits the consequence: administration or vehicle sections are lost on a read-then-write round trip. Nothing raises an error, so whoever stores the written Xml over the source loses data without any sign of it.

The cause is that the document has nowhere to put what it does not model. The reading side already holds the right string for a moment, so the missing pieces are a place to keep it and a step in WriteXml that puts it back. I add a list of strings, _otherSections, one entry per section in source order, and write the entries at the end of WriteXml.

The alternative the code suggests is to model the sections properly, the way the envelope and line items have their own classes. That needs a decision about each possible section and its fields, and any section nobody thinks of still disappears. Keeping the markup covers them all, including repeated ones, and makes no claim about what they mean. The price is that this class offers no typed access to them, which is acceptable because it offers none today and the need is only not to lose them.

For a concrete case, take a root whose children after the metadata are an adm element containing one row with id 1, then env, then a lin with one row. Under the present lines the name adm matches no case, ReadOuterXml returns the adm markup and it is discarded; the output ends with the lin element and has no adm at all. Under the new lines _otherSections holds one string with that markup, and the output carries the adm element with its row directly after lin.

The position therefore changes for such a document: adm comes first in the source and last in the output. I accept that. The switch picks sections by name, so the reader does not care about their order, and a second read and write gives the same sequence again. Recording the position among the known sections would mean reordering env and lin for some inputs, and a consumer that relies on where those two stand is more likely than one that relies on the place of a section that has never been written. Among themselves the kept sections stay in source order.

For the write step I choose WriteNode over a small XmlReader on the stored string, not WriteRaw. WriteRaw pastes text into the output without the writer knowing about the elements in it, and a writer that builds a tree in memory would treat it as plain text. WriteNode goes through the normal element and attribute calls, so any XmlWriter gets real nodes. The cost is parsing each section once more per write, and only for documents that have such sections. StringReader is the reason for the System.IO import.

The default case does not only see elements. A comment or stray text directly under the root also has a name that matches neither section, and for such nodes ReadOuterXml returns an empty string after stepping over the node. An empty string cannot be parsed as a document later, so readOtherSection stores the result only when it has a length. Comments between sections are thus still skipped as they are now, while comments inside a kept section travel with it.

Reader movement matters here, because the comment above the loop says each case must leave the reader on the next sibling or on the root end tag, or the loop does not end. I keep ReadOuterXml as the advancing call, so the default case moves exactly as before. Skip or a nested reader would need that reasoning again for no gain.

Repeated reads need an answer too. The present comment on lin says the list is only appended to, so a second read adds to the earlier items. If one instance reads Xml with two rows and then Xml with one row, it holds three line items today, though the file name and modified date are already those of the second source. With kept sections behaving the same way, the output would blend two documents. Clearing all three pieces before the loop gives one line item in that example, and only the second source's extra sections.

The envelope belongs in the same reset. It is replaced only when an env element turns up, so a second source without one would otherwise keep the first source's envelope. The line item list is cleared in place because its field is readonly, which means code holding the list from an earlier read sees it change. The serializer creates the document with the parameterless constructor, so it probably reads each instance once and never meets this; any caller that deliberately merges several reads into one instance still has to be checked for.

I place the reset after the two metadata elements are read. If either is missing or malformed and the helper throws, the sections held so far are untouched, as they are now. The reset happens once per read and not once per section, so a source with two lin sections still ends up with the rows of both.

With the accumulation gone, the comment on the lin case is no longer true, and that case is one very long line. I move its body into readLineItems with the same calls in the same order: an empty element is consumed by ReadStartElement alone, and otherwise the rows are read and the end tag follows even when there are none. The switch then names one step per section. The comments about dropped sections change as well, and the summaries now state what is kept and what a read replaces.

Tests should pin the round trip with an extra section before env, between env and lin, and after lin, checking nested rows and attributes as well as the element name. Two extra sections should come back in source order, and a comment between sections should neither fail the write nor appear in the output. A document without extra sections should give the same output as today, including an empty lin. Reading twice into one instance should leave only the second source. It remains to check that whatever consumes the written Xml tolerates elements after lin, which is likely since this reader already does.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
     /// This class contains all information for an EMS version 2.6 Part Price Change File.
+    /// Sections other than the envelope and the line items are kept as Xml, so that they are
+    /// still there when a document is read and written again.
     /// </summary>
     public class Ems26PartPriceChangeDocument : EmsDocumentBase
     {
@@ -22,6 +25,10 @@
         /// A list of all line items in the line item records section of an EMS document.
         /// </summary>
         private readonly List<Ems26LineItem> _lineItems = new List<Ems26LineItem>();
+        /// <summary>
+        /// The Xml of each section this document type does not model, in source order.
+        /// </summary>
+        private readonly List<String> _otherSections = new List<String>();
        
         /// <summary>
         /// Creates a EmsPartPriceChangeDocument object with the default values.
@@ -82,15 +89,18 @@
         protected override string getEstSwVersion() { return _envelope.SoftwareVersion; }
         
         /// <summary>
-        /// Generates an Ems26PartPriceChangeDocument from the specified Xml.
+        /// Generates an Ems26PartPriceChangeDocument from the specified Xml. Any content the
+        /// document already holds is replaced.
         /// </summary>
         /// <param name="xmlReader">The Xml Reader object.</param>
         public override void ReadXml(XmlReader xmlReader)
         {
-            // The metadata element order must match WriteXml. Only envelope and line item sections
-            // are kept, and all other sections are skipped.
+            // The metadata element order must match WriteXml. The sections after it may come in
+            // any order.
             this.DocumentFileName = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, "documentFileName");
             this.DocumentModifiedDateTime = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsDateTime(xmlReader, "documentModifiedDateTime");
+
+            clearSections();
 
             // Each case must leave the reader on the next sibling or on the root end tag, or this
             // loop does not end.
@@ -99,16 +109,57 @@
                 switch (xmlReader.Name.ToLower())
                 {
                     case "env": xmlReader.ReadStartElement(); _envelope = new Ems26Envelope(); _envelope.ReadXml(xmlReader); xmlReader.ReadEndElement(); break;
-                    // The line item list is readonly and only appended to, so a second read adds
-                    // to the earlier items. The end tag is read whenever the section is not an
-                    // empty element, even when it holds no rows.
-                    case "lin": { bool isEmptyLin = xmlReader.IsEmptyElement; xmlReader.ReadStartElement(); if (!isEmptyLin) { while (xmlReader.Name == "row") { Ems26LineItem lineItem = new Ems26LineItem(); lineItem.ReadXml(xmlReader); _lineItems.Add(lineItem); }; xmlReader.ReadEndElement(); } break; }
-                    // Sections this document type does not hold, such as administration or
-                    // vehicle, are dropped on read, so they are lost on a read-then-write round
-                    // trip.
-                    default: xmlReader.ReadOuterXml(); break;
+                    case "lin": readLineItems(xmlReader); break;
+                    // Sections this document type does not model, such as administration or
+                    // vehicle, are kept as they are for WriteXml.
+                    default: readOtherSection(xmlReader); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the sections of an earlier read, so that the document holds one source only.
+        /// </summary>
+        private void clearSections()
+        {
+            _envelope = new Ems26Envelope();
+            _lineItems.Clear();
+            _otherSections.Clear();
+        }
+
+        /// <summary>
+        /// Reads the line item records section and moves the reader past it.
+        /// </summary>
+        /// <param name="xmlReader">The Xml Reader object.</param>
+        private void readLineItems(XmlReader xmlReader)
+        {
+            // The end tag is read whenever the section is not an empty element, even when it
+            // holds no rows.
+            bool isEmptyLin = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement();
+            if (isEmptyLin)
+                return;
+
+            while (xmlReader.Name == "row")
+            {
+                Ems26LineItem lineItem = new Ems26LineItem();
+                lineItem.ReadXml(xmlReader);
+                _lineItems.Add(lineItem);
+            }
+            xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Keeps the Xml of a section this document type does not model and moves the reader past it.
+        /// </summary>
+        /// <param name="xmlReader">The Xml Reader object.</param>
+        private void readOtherSection(XmlReader xmlReader)
+        {
+            // ReadOuterXml steps over comments and text between the sections and returns an
+            // empty string for them. Only elements are kept.
+            String sectionXml = xmlReader.ReadOuterXml();
+            if (sectionXml.Length > 0)
+                _otherSections.Add(sectionXml);
         }
 
         /// <summary>
@@ -129,6 +180,23 @@
             for (int i = 0; i < _lineItems.Count; i++)
                 _lineItems[i].WriteXml(xmlWriter);
             xmlWriter.WriteEndElement();
+
+            writeOtherSections(xmlWriter);
+        }
+
+        /// <summary>
+        /// Writes the sections this document type does not model, in the order they were read.
+        /// </summary>
+        /// <param name="xmlWriter">The Xml Writer object.</param>
+        private void writeOtherSections(XmlWriter xmlWriter)
+        {
+            // The sections are copied node by node, not as raw text, so that every kind of
+            // writer receives real elements.
+            foreach (String sectionXml in _otherSections)
+            {
+                using (XmlReader sectionReader = XmlReader.Create(new StringReader(sectionXml)))
+                    xmlWriter.WriteNode(sectionReader, false);
+            }
         }
     }
 }
